When the log list is opened with a page number past the last page, it comes back empty even though records exist. This happens after the records of the last page are deleted, or with a far too large pg. Such requests should show the last page of records instead.

Pagelist takes the page number from its argument, or from the query's pg when the argument is below 1. It only forces numbers below 1 up to page 1. There is no upper bound. It then counts the records of the logtype into total and selects rows @first to @last of the newest-first numbering, with @first = (page - 1) * pagesize + 1 and @last = page * pagesize. Take 70 records of a type and page 5. Today @first is 129 and @last is 160. No row falls in that range, so the caller's list stays empty while pagemsg says there are 70 records. Deleting records is a normal step in this admin area, so an admin who clears the last page and comes back to the same pg lands on an empty page.

The count already runs before the windowed select, so the fix is to clamp there. Once total is known, I compute the last page and lower page to it when page is larger. In the example the last page is 3, and the select asks for rows 65 to 96, which returns the six remaining records 65 to 70. I compute the last page as total / pagesize plus one when there is a remainder, rather than (total + pagesize - 1) / pagesize, so the addition cannot overflow. I do not return an error or an empty result with a flag, because callers only pass the page through and read back list, total and pagemsg. Showing the nearest real page fits that contract without touching any caller.

There are two edge cases. With no records, total is 0 and the last page would be 0, so the clamp applies only when total > 0 and page stays 1. The clamp also covers a huge pg. With pg 100000000, (page - 1) * pagesize overflows int today and the bounds go negative. After clamping, page is at most the real page count, so the products stay small. pagemsg and total are unchanged. The summary comment must now say that numbers past the end show the last page.

A test should cover three cases with 70 records of one type: page 5 returns six records and the same list as page 3, page 2 still returns 32 records, and an empty type with page 4 returns an empty list with total 0.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// One page (32 records, newest first) of the log of a type; the page number comes from
-        /// page, or from the query's pg when page is 0. total receives the count of records.
+        /// page, or from the query's pg when page is 0, and a number past the last page shows the
+        /// last page instead. total receives the count of records.
         /// </summary>
         public static void Pagelist(int page, string pagename, string logtype, ref List<Mvc_log> list, ref int total, ref string pagemsg)
         {
@@ -95,6 +96,11 @@
             // The count uses the same logtype filter as the page query, so total describes the
             // same set the page is cut from.
             total = DB.ExecuteScalar("select count(id) from mvc_log where logtype=@logtype", p);
+            // A page number past the last page (for example after the records of the last page were
+            // deleted, or a pg far too large) shows the last page instead of an empty list; this also
+            // keeps (page - 1) * pagesize from overflowing for a huge pg. With no records page 1 stays.
+            int lastpage = total / pagesize + (total % pagesize > 0 ? 1 : 0);
+            if (total > 0 && page > lastpage) page = lastpage;
             p = new SqlParameter[] { new SqlParameter("@logtype", SqlDbType.Int), new SqlParameter("@first", SqlDbType.Int), new SqlParameter("@last", SqlDbType.Int) };
             p[0].Value = Fun.Toint(logtype);
             // Page 3 gives rows 65 to 96 of the newest-first numbering, with both ends included by
